In Zen mode, a platform row taken from the Level mode's tuning table is meant to be limited to 17 on X and 8 on Y. Today the Y limit is only considered when X is within its own limit, so a row that is too large on both axes comes back with X reduced and Y still over 8. Please make both limits hold for every row Zen returns, whichever level it is picked for. Rows that exceed one limit or neither should come back as they do now, and Z should never change.

Gamescene_GetPlatform picks one Vector3 from the Level mode's m_levelTuning and then limits it. The limiting is a single chained conditional: if newValues.x is above 17 it builds a vector with X at 17 and the old Y and Z; otherwise, if newValues.y is above 8, it builds one with Y at 8; otherwise it keeps the row. The comment above it says the same, with the word "otherwise" between the two caps. So at most one axis is ever corrected per call.

That is the cause of the problem. The two limits have nothing to do with each other, yet the form of the expression makes the second depend on the first not firing. The row that most needs limiting, one too large on both axes, is the one that slips through. X and Y are probably the spacing and height of the next platform, so Zen, which caps both, would end up with a platform at its full X limit and above its Y limit at once.

Take a row of (18.5, 9.2, 1). Under the present lines the first condition is true, so the result is (17, 9.2, 1) and the Y test is never reached. With the limits applied separately, X becomes 17, then Y is tested on its own and becomes 8, giving (17, 8, 1). A row of (12, 9.2, 1) gives (12, 8, 1) both before and after, because there only the Y limit matters.

The chain itself suggests one repair: a third branch in front for the case where both are exceeded. I don't want that, because it spells out combinations of axes rather than stating two rules, and the next person to adjust a limit would have to change the same number in more than one branch. Two independent if statements say exactly what is meant. I put them in a small private helper, so that Gamescene_GetPlatform picks a row and the helper limits it, and I give 17 and 8 names next to the index arrays, since they are the other half of Zen's platform tuning.

The comparisons stay strict, so a row at exactly 17 or exactly 8 passes through untouched, as it does now. Neither limit raises a small value, and Z is carried over without being looked at. Vector3 is a struct, so the helper works on its own copy and cannot write back into the table. That matters because the rows belong to the Level mode, and lowering them in place would alter that mode as well.

Row selection does not need to change. Levels from 299 cycle through m_controlledRandomDefaultValues, levels from 2 cycle through m_controlledRandomValues, and 0 and 1 read the table directly. All three routes meet in newValues before the limits, so one correction there covers them all. The start-up code fills the controlled array with 3, 1, 4, 2, so level 3 takes entry 1 of that array and reads row 1; that lookup stays the same. The comments do need attention: the one with "otherwise" becomes false, and the summary at the top of the file should say that each axis has its own cap.

The only difference a caller can notice is a lower Y, and only for rows above 17 on X and above 8 on Y together. Whether the shipped table has such a row among the ones Zen picks still has to be checked; if it does, those levels get a little easier, which is what the cap is for. Any test that compares a returned row with the raw table entry should keep passing unless that entry exceeds both limits.

A test should put a row above both limits into the tuning table, request a level that maps to it, and expect 17 and 8 with Z unchanged. Beside it I would pin a row over on X only, one over on Y only, one sitting exactly on both limits, and a check that the table entry itself is the same after the call. Running the case above both limits once for level 0 and once for a level from 299 on would show that the limits don't depend on how the row was chosen.

@@ -3,7 +3,8 @@
  * height tables, clamped at the Tall entry, while level setup puts the bottle back on the current
  * platform's spawn area and starts the parallax background, which unloading resets. Platform
  * tuning comes from the Level mode's table through two inspector-set index arrays that cycle by
- * level. The camera follows two units right of the bottle.
+ * level, and X and Y are each held to their own cap before a row is returned. The camera follows
+ * two units right of the bottle.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public int[] m_controlledRandomValues;
 	[Space(10)]
 	public int[] m_controlledRandomDefaultValues;
+
+	// Highest X and Y that a platform row may have in this mode. The rows come from the Level
+	// mode's table, which is not bound by these limits. Each limit holds on its own, whatever the
+	// other axis is.
+	private const float MAX_PLATFORM_X = 17.0f;
+	private const float MAX_PLATFORM_Y = 8.0f;
 
 
 	public override void GameScene_UpdateCamera()
@@ -86,14 +93,32 @@
 	{		
 		// Levels 0 and 1 read levelArr directly. For example, level 305 with a four-entry default
 		// array uses levelArr[m_controlledRandomDefaultValues[2]], since (305-299)%4 = 2.
+		// Whichever way the row is picked, both caps apply to it before it is returned.
 		Vector3[] levelArr = ((GameMode_Level)ZSingleton<GameModesController>.Instance.m_gameModes[(int)GameModes.Level]).m_levelTuning;
 
 		// from level 299 on the default sequence is used, from level 2 on the controlled one
 		Vector3 newValues = (_getLevel >= 299) ? levelArr[m_controlledRandomDefaultValues[(_getLevel - 299) % m_controlledRandomDefaultValues.Length]] : (_getLevel >= 2) ? levelArr[m_controlledRandomValues[(_getLevel - 2) % m_controlledRandomValues.Length]] : levelArr[_getLevel];
 
-		// caps the X value at 17, otherwise the Y value at 8
-		newValues = (newValues.x > 17.0f) ? new Vector3(17.0f, newValues.y, newValues.z) : (newValues.y > 8.0f) ? new Vector3(newValues.x, 8.0f, newValues.z) : newValues;
-		return newValues;
+		return CapPlatformValues(newValues);
+	}
+
+	// Caps X and Y separately, so a row that is too large on both axes is lowered on both. For
+	// example, (18.5, 9.2, 1) becomes (17, 8, 1). Z is left as it is. Vector3 is a struct, so the
+	// Level mode's table is not touched.
+	private Vector3 CapPlatformValues(Vector3 _getValues)
+	{
+		Vector3 capped = _getValues;
+
+		if (capped.x > MAX_PLATFORM_X) {
+			capped.x = MAX_PLATFORM_X;
+		}
+
+		// not an else: the Y cap must hold even when X was just capped
+		if (capped.y > MAX_PLATFORM_Y) {
+			capped.y = MAX_PLATFORM_Y;
+		}
+
+		return capped;
 	}
 
 
